A character can't be added to or removed from the manager while the characters are being updated each frame. If a character spawns a puppet or removes itself, or removes another character, from inside its update, the manager's per-frame loop fails. The only protection is a comment asking people not to do it.

Registration and removal should work at any time. Lookups during that frame should already reflect the change. The loop must not break.

Removing the hero should also stop `_Hero` from returning the removed object. Today it keeps returning it until the hero sequence is set again.

Today `Update` takes a `Dictionary` enumerator over `_characterList` and calls `Update()` on every value. `AddCharacter` and `RemoveCharacter` write straight into that same dictionary. The comment above the loop says characters must not be added or removed during their Update, because changing the dictionary while it is enumerated throws `InvalidOperationException`. That rule is only stated, not enforced.

The rule is hard to keep in this program. A character's own per-frame logic is the natural place to react to game events, and the creation path always ends in `AddCharacter` through `CreateCharacter`. Take a manager holding sequences 10 and 20. If character 20's `Update` calls `CreatePuppet` for sequence 30, `_characterList.Add(30, ...)` runs mid-loop. The following `MoveNext` throws, and every character after 20 in enumeration order misses that frame's update. The same happens if the character ends up calling `RemoveCharacter` on itself or on another character.

A second problem sits in the same path. `RemoveCharacter` drops the entry but leaves `_hero` untouched. The `_Hero` getter only looks the hero up again when `_hero` is null, so after `RemoveCharacter(10)` with `_HeroSeq` 10, `_Hero` still returns the removed object. `IsCompleteHeroActorCreate` keeps answering for it, and the inventory code that checks `_Hero != null && _Hero._ActorRoot != null` would set up a character the manager no longer holds.

The code suggests two fixes. The lighter one copies the values into a buffer each frame, iterates the buffer, and lets add and remove touch the dictionary immediately. I prefer to queue changes made while the loop runs and apply them once it ends. The dictionary then stays unchanged for the whole loop, the struct enumerator stays valid, and no copy of every character is made each frame. The queue needs a flag `_isUpdating`, a pending-add dictionary keyed by sequence, and a pending-remove set. Together they describe exactly how the effective registry differs from `_characterList`.

The hard part is keeping lookups honest while changes are queued. If character 20 creates puppet 30 and then looks it up in the same frame, `GetCharacter(30)` has to return it. After `RemoveCharacter(20)`, `IsExistCharacter(20)` has to say false. So `IsExistCharacter` first checks the pending adds, then the pending removals, then the dictionary. `GetCharacter(int)` returns a pending object before the stored one. `_Hero` goes through those two methods, so it sees queued changes for free.

To keep the count arithmetic simple, I hold one invariant. A sequence is never in both queues. A queued removal names only a key that is still in `_characterList`. A queued add removes the key from the removal set, and a removal drops the key from the pending adds. Under that invariant, `GetCharacterCount` is the dictionary count, minus the removal set, plus each pending add whose key is not already in the dictionary. With {10, 20} stored, removing 20 and adding 30 mid-loop gives 2 − 1 + 1 = 2, and `IsExistCharacter(20)` is false while `IsExistCharacter(30)` is true.

The name search, `GetCharacterByIndex` and `FindCharacter` all walked `_characterList` directly. They now share one private iterator over the effective set. It walks the dictionary in its own order, skipping queued removals and substituting a queued replacement in place. Afterwards it yields pending adds that are new keys. Outside the loop both queues are empty, so it yields exactly the dictionary's values in the dictionary's order. `GetCharacterByIndex(i)` therefore returns the same object it returns now. In the example above, `GetCharacterByIndex(1)` during the loop returns character 30. Reading the dictionary from inside the loop is safe; only writing is not.

`AddCharacter` keeps its existing decision about the hero. It works out whether the sequence already exists, using the pending-aware check. During the loop it queues the character; otherwise it assigns or adds as before. If this is a replacement of `_HeroSeq`, it refreshes `_hero` through `GetCharacter`, which already sees the queued object.

If the hero was removed earlier in the same frame, the call is not a replacement and `_hero` was already cleared. The lazy getter then finds the new hero through the pending adds. `RemoveCharacter` now clears `_hero` whenever the removed sequence is `_HeroSeq`. That is the one change callers will notice outside the loop: `_Hero` returns null after the hero is removed, instead of the stale object.

In `Update`, the flag is set before enumeration. Each entry is skipped if it has been queued for removal or replaced during this frame, so a removed character does not get one more update after it asked to leave. A character added mid-loop starts updating next frame. The flag is reset and the queues applied in a `finally`, so an exception thrown by some character's `Update` still leaves the registry consistent and the flag cleared before the exception propagates as it does now. Applying removals before adds is safe because the invariant keeps the two sets disjoint.

`DestroyOtherCharacters` already collects keys before acting. However, it indexes `_characterList[temp[i]]` afterwards. That throws `KeyNotFoundException` if tearing down one actor removes another character, and it ignores characters queued during the loop. It now collects from the effective set and fetches each character through `GetCharacter`, skipping one that has gone away in the meantime. The hero is still excluded by sequence, and entries still stay in the dictionary, as the doc comment says.

The comments that the change would make false need mending: the file header, the `_Hero` summary and the warning above the loop. A new comment on the queue fields states the invariant. `_characterList` and the public signatures stay as they are, so `_Hero`, `_HeroSeq` and every lookup used elsewhere compile and, apart from `_Hero` after the hero is removed, behave the same outside the update loop. `HashSet<int>` comes from the standard library, and I reference it fully qualified like the file's other generic collections.

A test should build a manager holding two characters. One of them, during its `Update`, adds a third character and removes the other. The test then checks that no exception escapes and that during that call the lookups report the new character as present and the removed one as absent. It should check that the removed character is not updated later in the same frame. After the frame, the dictionary should hold exactly the two survivors.

A second test removes the hero outside the loop and expects `_Hero` to be null. It then re-adds a hero with that sequence during the loop and expects `_Hero` to return the new object immediately. A third test confirms that, with no changes queued, `GetCharacterByIndex` and `GetCharacterCount` return what they return today.

@@ -3,8 +3,11 @@
  * every frame. Each Create* method goes through CreateCharacter, which builds the type, sets its
  * info and registers it. The typed variants then add vip and forge data and start actor creation,
  * passing the typed object to the caller's callback. The hero is found through _HeroSeq and cached
- * in _hero. SetHeroSeq clears the cache, and AddCharacter refreshes it when the hero's entry is
- * replaced.
+ * in _hero. SetHeroSeq and RemoveCharacter clear the cache, and AddCharacter refreshes it when the
+ * hero's entry is replaced.
+ * Characters may be added or removed at any time, including from inside their own Update. While
+ * the update loop runs, such changes are queued and applied when the loop ends; every lookup
+ * already sees the queued state.
  */
 using UnityEngine;
 
@@ -13,7 +16,8 @@
     public int _HeroSeq { get; protected set; }
     private Hero _hero;
     /// <summary>
-    /// Looked up lazily: the first read after SetHeroSeq fetches the hero from the dictionary. The
+    /// Looked up lazily: the first read after SetHeroSeq, or after the hero has been removed,
+    /// fetches the hero from the dictionary (or from the changes queued during Update). The
     /// result is null if no character has that sequence or it is not a Hero.
     /// </summary>
     public Hero _Hero
@@ -29,6 +33,13 @@
     }
 
     private System.Collections.Generic.Dictionary<int, CharacterBase> _characterList = new System.Collections.Generic.Dictionary<int, CharacterBase>();
+
+    // True while Update is enumerating _characterList. Adds and removals made meanwhile go to the
+    // two queues below instead of the dictionary. A sequence is never in both queues, and a queued
+    // removal only names a sequence that is still in _characterList.
+    private bool _isUpdating = false;
+    private System.Collections.Generic.Dictionary<int, CharacterBase> _pendingAddList = new System.Collections.Generic.Dictionary<int, CharacterBase>();
+    private System.Collections.Generic.HashSet<int> _pendingRemoveSet = new System.Collections.Generic.HashSet<int>();
 
     #region 메모리 할당 및 컴포넌트 초기화
     /// <summary>
@@ -139,6 +150,15 @@
     /// <returns>true: 있음, false: 없음</returns>
     public bool IsExistCharacter(int charSeq)
     {
+        // Changes queued during Update count as already applied.
+        if (_pendingAddList.ContainsKey(charSeq))
+        {
+            return true;
+        }
+        if (_pendingRemoveSet.Contains(charSeq))
+        {
+            return false;
+        }
         if (_characterList.ContainsKey(charSeq) == false)
         {
             return false;
@@ -157,6 +177,11 @@
         {
             return null;
         }
+        CharacterBase pending;
+        if (_pendingAddList.TryGetValue(charSeq, out pending))
+        {
+            return pending;
+        }
         return _characterList[charSeq];
     }
 
@@ -167,10 +192,8 @@
     /// <returns>null: 실패, 그외:성공</returns>
     public CharacterBase GetCharacter(string name)
     {
-        System.Collections.Generic.Dictionary<int, CharacterBase>.Enumerator character = _characterList.GetEnumerator();
-        while (character.MoveNext())
-        {
-            CharacterBase target = character.Current.Value;
+        foreach (CharacterBase target in EnumerateCharacters())
+        {
             if (target._Info._Name == name)
             {
                 return target;
@@ -185,7 +208,18 @@
     /// <returns>캐릭터의 수</returns>
     public int GetCharacterCount()
     {
-        return _characterList.Count;
+        // A queued removal always names a key still in _characterList, and a queued add only
+        // raises the count when it does not replace an existing entry.
+        int count = _characterList.Count - _pendingRemoveSet.Count;
+        System.Collections.Generic.Dictionary<int, CharacterBase>.Enumerator added = _pendingAddList.GetEnumerator();
+        while (added.MoveNext())
+        {
+            if (_characterList.ContainsKey(added.Current.Key) == false)
+            {
+                count++;
+            }
+        }
+        return count;
     }
 
     /// <summary>
@@ -197,11 +231,10 @@
     public CharacterBase GetCharacterByIndex(int index)
     {
         int i = 0;
-        System.Collections.Generic.Dictionary<int, CharacterBase>.Enumerator character = _characterList.GetEnumerator();
-        while (character.MoveNext())
+        foreach (CharacterBase target in EnumerateCharacters())
         {
             if (i == index)
-                return character.Current.Value;
+                return target;
             i++;
         }
         return null;
@@ -214,16 +247,50 @@
     /// <returns>없으면 널</returns>
     public CharacterBase FindCharacter(int seq)
     {
+        foreach (CharacterBase info in EnumerateCharacters())
+        {
+            if (info._Info._Sequence == seq)
+            {
+                return info;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Walks every character as if the changes queued during Update were already applied.
+    /// Entries of _characterList come first in their own order, with queued removals skipped and
+    /// queued replacements put in their place; queued new characters follow. With nothing queued
+    /// this is exactly the values of _characterList.
+    /// </summary>
+    private System.Collections.Generic.IEnumerable<CharacterBase> EnumerateCharacters()
+    {
         System.Collections.Generic.Dictionary<int, CharacterBase>.Enumerator character = _characterList.GetEnumerator();
         while (character.MoveNext())
         {
-            CharacterBase info = character.Current.Value;
-            if (info._Info._Sequence == seq)
-            {
-                return info;
-            }
-        }
-        return null;
+            int charSeq = character.Current.Key;
+            if (_pendingRemoveSet.Contains(charSeq))
+            {
+                continue;
+            }
+
+            CharacterBase pending;
+            if (_pendingAddList.TryGetValue(charSeq, out pending))
+            {
+                yield return pending;
+                continue;
+            }
+            yield return character.Current.Value;
+        }
+
+        System.Collections.Generic.Dictionary<int, CharacterBase>.Enumerator added = _pendingAddList.GetEnumerator();
+        while (added.MoveNext())
+        {
+            if (_characterList.ContainsKey(added.Current.Key) == false)
+            {
+                yield return added.Current.Value;
+            }
+        }
     }
     #endregion
 
@@ -236,23 +303,34 @@
     {
         // A character with an existing sequence replaces the old entry. If that entry is the hero,
         // the cached _hero is refreshed to point at the new object.
-        if (IsExistCharacter(character._Info._Sequence))
-        {
-            _characterList[character._Info._Sequence] = character;
-
-            if (character._Info._Sequence == _HeroSeq)
-            {
-                _hero = GetCharacter(_HeroSeq) as Hero;
-            }
+        int charSeq = character._Info._Sequence;
+        bool isReplace = IsExistCharacter(charSeq);
+
+        if (_isUpdating)
+        {
+            // Update is enumerating _characterList, so the change is queued and applied when the
+            // loop ends. Lookups already return the queued character.
+            _pendingRemoveSet.Remove(charSeq);
+            _pendingAddList[charSeq] = character;
+        }
+        else if (isReplace)
+        {
+            _characterList[charSeq] = character;
         }
         else
         {
-            _characterList.Add(character._Info._Sequence, character);
+            _characterList.Add(charSeq, character);
+        }
+
+        if (isReplace && charSeq == _HeroSeq)
+        {
+            _hero = GetCharacter(_HeroSeq) as Hero;
         }
     }
 
     /// <summary>
     /// 캐릭터 메모리에서 제거
+    /// Removing the hero clears the cached _hero, so _Hero no longer returns the removed object.
     /// </summary>
     /// <param name="charSeq">캐릭터 시퀀스</param>
     public void RemoveCharacter(int charSeq)
@@ -262,18 +340,76 @@
             return;
         }
 
+        if (charSeq == _HeroSeq)
+        {
+            _hero = null;
+        }
+
+        if (_isUpdating)
+        {
+            // Update is enumerating _characterList, so the removal is queued and applied when the
+            // loop ends. Lookups already treat the character as gone.
+            _pendingAddList.Remove(charSeq);
+            if (_characterList.ContainsKey(charSeq))
+            {
+                _pendingRemoveSet.Add(charSeq);
+            }
+            return;
+        }
+
         _characterList.Remove(charSeq);
     }
     #endregion
 
     private void Update()
     {
-        // Characters must not be added or removed during their Update, since changing a dictionary
-        // while it is being enumerated throws InvalidOperationException.
-        System.Collections.Generic.Dictionary<int, CharacterBase>.Enumerator character = _characterList.GetEnumerator();
-        while (character.MoveNext())
-        {
-            character.Current.Value.Update();
+        // Characters may be added or removed during their Update. While _isUpdating is set those
+        // changes are queued instead of touching _characterList, so the enumerator below stays
+        // valid. A character removed or replaced during the loop is not updated again this frame,
+        // and a newly added one starts updating next frame.
+        _isUpdating = true;
+        try
+        {
+            System.Collections.Generic.Dictionary<int, CharacterBase>.Enumerator character = _characterList.GetEnumerator();
+            while (character.MoveNext())
+            {
+                int charSeq = character.Current.Key;
+                if (_pendingRemoveSet.Contains(charSeq) || _pendingAddList.ContainsKey(charSeq))
+                {
+                    continue;
+                }
+                character.Current.Value.Update();
+            }
+        }
+        finally
+        {
+            _isUpdating = false;
+            ApplyPendingChanges();
+        }
+    }
+
+    /// <summary>
+    /// Moves the adds and removals queued during Update into _characterList.
+    /// </summary>
+    private void ApplyPendingChanges()
+    {
+        if (_pendingRemoveSet.Count > 0)
+        {
+            foreach (int charSeq in _pendingRemoveSet)
+            {
+                _characterList.Remove(charSeq);
+            }
+            _pendingRemoveSet.Clear();
+        }
+
+        if (_pendingAddList.Count > 0)
+        {
+            System.Collections.Generic.Dictionary<int, CharacterBase>.Enumerator added = _pendingAddList.GetEnumerator();
+            while (added.MoveNext())
+            {
+                _characterList[added.Current.Key] = added.Current.Value;
+            }
+            _pendingAddList.Clear();
         }
     }
 
@@ -290,23 +426,27 @@
     /// <summary>
     /// Destroys the actors of every character except the hero but leaves their entries in the
     /// dictionary. Keys are collected first so the dictionary is not enumerated while actors are
-    /// torn down.
+    /// torn down. Characters queued during Update are included, and a character that is removed
+    /// while another actor is torn down is skipped.
     /// </summary>
     public void DestroyOtherCharacters()
     {
         System.Collections.Generic.List<int> temp = new System.Collections.Generic.List<int>();
-        System.Collections.Generic.Dictionary<int, CharacterBase>.Enumerator character = _characterList.GetEnumerator();
-        while (character.MoveNext())
-        {
-            if (character.Current.Value._Info._Sequence != _HeroSeq)
-            {
-                temp.Add(character.Current.Value._Info._Sequence);
+        foreach (CharacterBase target in EnumerateCharacters())
+        {
+            if (target._Info._Sequence != _HeroSeq)
+            {
+                temp.Add(target._Info._Sequence);
             }
         }
 
         for (int i = 0; i < temp.Count; ++i)
         {
-            _characterList[temp[i]].DestroyActor();
+            CharacterBase target = GetCharacter(temp[i]);
+            if (target != null)
+            {
+                target.DestroyActor();
+            }
         }
     }
     #endregion
